The end-of-round screen puts the final score in place the moment it opens, so a finished round ends with a static number and no sense of payoff. The score should count up from zero to the final value over a short, tunable time, with zero turning the effect off. Opening the score panel while the count is still running must not copy a half-counted number, and hiding the screen must not leave a count writing to the label. A score of zero should appear at once, and the best-score label and its badge should work as they do today.

Show writes the round's result straight into curScore_t with curScore.ToString(), next to the best score and the "new" badge. The screen already imports DG.Tweening but runs no tween at all, so the number is simply there when the panel appears. A short count-up is the usual way to make that moment read as a result. The library for it is already referenced.

I want curScore_t to start at "0" and climb to the real score over a configurable time. The length will be a public float field on the component so it can be tuned on the object, with a default of 0.6 seconds. A value of 0 or less falls back to today's instant text, so the effect can be switched off without touching code.

The count is one DOTween.To over an int, with a getter and setter around a private shownScore field. The setter writes x.ToString() into curScore_t, so the label shows whole numbers only. I considered a coroutine, since IEDelayShowAd shows the file already knows that pattern. But a tween gives easing and a handle I can kill, with less code, and the import is already there. I use Ease.OutQuad so the count slows near the end and the last digits can be read. I also call SetUpdate(true) so the count runs on unscaled time. Whether the game stops time when a round ends still has to be checked, and with this setting the count works either way.

The tween handle is kept in a field. Any code that reads curScore_t while the count runs would otherwise read a number in the middle of counting. The clear case is record_btn. When Mid is active it copies curScore_t.text into recordScore_t and switches to the board. Pressed a quarter of a second into a count to 30, it could put "20" under the board. So Show also keeps the real value in a private finalScore. The record handler first finishes the count, which kills the tween and writes finalScore into curScore_t, and then copies finalScore.ToString() into recordScore_t. Finishing first also helps the other direction of the toggle: going back to Mid shows the settled number, not a count frozen halfway.

Hiding the screen is the other case. The reset and replay listeners both deactivate the game object, and OnDisable already runs there to destroy the spawned shape. A tween is not tied to the object's active state, so without care it would keep writing into a hidden label and hold a reference after the screen is gone. OnDisable will kill the tween and clear the field before destroying the shape. The next Show starts a new count from zero anyway, so there is nothing to complete.

Show itself can also run while an earlier count is still alive, if a new round ends fast or Show is called twice. The start routine therefore kills any existing tween before it decides what to do. It then writes the final text directly when the duration is not positive or the score is zero or less. A count from 0 to 0 would only make a pointless tween. In every other case it resets shownScore to 0, shows "0" and starts the tween. An OnComplete callback clears the handle, so later finish calls see no live tween and only write the final text again, which is harmless.

Two examples. A round ending at 30 with a stored best of 25: today curScore_t reads "30" at once. With the change it reads "0", eases up through the teens and settles on "30" after 0.6 seconds. If the player presses the record button at 0.2 seconds, the label jumps to "30" and recordScore_t gets "30", where today's copy would have taken whatever curScore_t held. A round ending at 0: both today and after the change, the label shows "0" at once with no tween.

Some things stay as they are on purpose. The "new" badge is still set from curScore >= bestScore when Show runs, so with a score of 30 and a best of 30 it still appears at once. bestScore_t still gets its value at once. ChangeUiColor still tints curScore_t during the count, since the tween only changes the text and not the color. The next-skin pick, the shape spawn and the video UI are not touched. GameView keeps calling Show(playerGroup.curScore) with the same signature, and AppUtils still reaches OnVideoEnded through instance. The file header still describes Show as filling in the current score, which holds once the count settles, so it can stay.

A test should cover four things. After Show(30), curScore_t reads "0" at first and "30" once the duration has passed. Pressing the record button mid-count leaves both curScore_t and recordScore_t at "30". Deactivating the screen mid-count leaves no active tween. With the duration set to 0, Show(30) puts "30" in place at once, exactly as now. A test that calls Show twice in a row should also find only one live tween, ending at the second score.

@@ -41,6 +41,10 @@
     public GameObject video_ui;                 // 视频界面
     public Transform nextShapeParent;           // 形状挂载
     private Transform nextShape;
+    public float scoreCountDuration = 0.6f;     // 成绩滚动时长, 0 表示直接显示
+    private Tweener scoreTween;
+    private int shownScore;
+    private int finalScore;
     public Image[] video_imgs;                  // 视频图片
     public Text tip_t;                          // 提示文字
     public Text desc_t;
@@ -91,12 +95,14 @@
             // Mid's visibility decides the direction. If the score panel is showing, it swaps to
             // the game view and copies the current score into recordScore_t. Otherwise it swaps
             // back and hides that text.
+            // A count still running is finished first, so both labels show the final score.
+            FinishScoreCount();
             if (Mid.activeSelf)
             {
                 GameView[1].SetActive(true);
                 Mid.SetActive(false);
                 recordScore_t.gameObject.SetActive(true);
-                recordScore_t.text = curScore_t.text;
+                recordScore_t.text = finalScore.ToString();
             }
             else
             {
@@ -142,7 +148,8 @@
         bestScore_t.gameObject.SetActive(true);
         Mid.SetActive(true);
         PleyerGroupVisible.SetActive(false);
-        this.curScore_t.text = curScore.ToString();
+        finalScore = curScore;
+        StartScoreCount(curScore);
         int bestScore = Util.GetBestScore(GameConfig.Mode_Game);
         bestScore_t.text = bestScore.ToString();
         // Index 1 of GameConfig.UI_Colors is used in bright mode and index 0 otherwise.
@@ -172,6 +179,12 @@
 
     void OnDisable()
     {
+        // Stops a count still running, so it does not keep writing to the hidden label.
+        if (scoreTween != null)
+        {
+            scoreTween.Kill();
+            scoreTween = null;
+        }
         // Removes the shape created by Show, so repeated rounds don't pile up shape copies.
         Destroy(nextShape.gameObject);
     }
@@ -191,6 +204,40 @@
         nextShape.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Counts curScore_t up from 0 to the given score. A zero or negative duration, or a score of
+    /// 0 or less, shows the score at once.
+    /// </summary>
+    void StartScoreCount(int curScore)
+    {
+        if (scoreTween != null)
+        {
+            scoreTween.Kill();
+            scoreTween = null;
+        }
+        if (scoreCountDuration <= 0f || curScore <= 0)
+        {
+            curScore_t.text = curScore.ToString();
+            return;
+        }
+        shownScore = 0;
+        curScore_t.text = "0";
+        scoreTween = DOTween.To(() => shownScore, x => { shownScore = x; curScore_t.text = x.ToString(); }, curScore, scoreCountDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => { scoreTween = null; });
+    }
+
+    void FinishScoreCount()
+    {
+        if (scoreTween != null)
+        {
+            scoreTween.Kill();
+            scoreTween = null;
+        }
+        curScore_t.text = finalScore.ToString();
+    }
+
     void ChangeUiColor(int bright_id)
     {
         recordScore_t.color = GameConfig.UI_Colors[bright_id];
